The cash payment dialog opens with the exact net total in the cash box, so whenever a customer hands over a larger round sum the cashier has to type it. At a busy till that is slow and easy to mistype, and a wrong figure means wrong change. Please offer a few likely round sums above the net total, smallest first, which the cashier can pick with one click to fill the cash box. Paying should remain a separate step, typing an amount must still work, and nothing should be offered when the total is zero or negative.

When the dialog loads it writes NetTotal into tbCashTaken and selects the text. That suits a customer who pays exactly, because the amount is already there and Pay can be pressed at once. For any other sum the only route is the keyboard, since the box is the only place where an amount can be entered. Customers paying cash commonly hand over a round sum, so the case that needs the change worked out is also the one the dialog helps least with.

The useful candidates follow from the total itself. Rounding NetTotal up to the next multiple of 5, 10, 50, 100 and 500 gives the sums a person is likely to put on the counter. I prefer that to fixed buttons for given notes: a fixed 10 is useless for a total of 12, and a fixed 50 says nothing sensible about a total of 1,230. The steps are not tied to one currency, though a shop with very different denominations may want other values, so they sit in one array.

With NetTotal at 12, the box holds 12 today and a cashier given 20 has to type it. With the new row, the steps round to 15, 20, 50, 100 and 500, and the first three are offered. Clicking 20 puts that amount in the box, and the change becomes 8. With NetTotal at 45, rounding to 5 gives 45 itself, which is dropped because the box already holds it; 10 and 50 both give 50, which appears once, followed by 100 and 500.

The order needs no sort, because each step divides the next, so the rounded results never decrease. That would break if somebody added 20 between 10 and 50: a total of 45 would give 60 and then 50. I want a comment on the array saying so. Three suggestions is a deliberate limit, as it leaves each button wide enough for a longer formatted amount in a row 310 pixels across.

Zero and negative totals need care. Zero rounds to zero, which is not above the total, so it falls away by itself. A total of minus 3, however, rounds up to zero, which is greater than minus 3 and would be offered as a meaningless sum. Requiring the amount to be positive as well closes that gap, and the row simply stays empty in such cases.

A click should only fill the box, not complete the sale. Assigning the text goes through the existing TextChanged handler, so the change and the state of Pay are worked out exactly as for a typed amount, with no second calculation. Focus matters too: a clicked button keeps it, and Enter would then press the suggestion again instead of Pay, which is the form's AcceptButton. Returning focus to the box with its text selected makes Enter pay and lets the next keystroke replace the amount. The suggestions also stay out of the tab order, so Tab still leads from the box to Pay.

The suggestions are better built on load than in the constructor: the point of sale code sets the static NetTotal before it creates the form and shows it, so either place would see the total, but load is already where the total is read. Clearing the row first keeps a reused instance from stacking up old buttons. The window grows from 170 to 210 pixels in height, and the change label and both bottom buttons move down by 40 to make room.

An existing test finds the button whose text is Pay among the form's own controls, so I keep the suggestions inside a panel, where that search does not meet them. New tests should pin 15, 20 and 50 for a total of 12, then 50, 100 and 500 for 45, and an empty row for zero and for minus 3. One more should click a suggestion and check that the box takes its amount while the dialog stays open.

@@ -3,8 +3,12 @@
  * live in static properties shared by every instance. Show clears them and blocks in ShowDialog,
  * and each edit of the cash box recalculates the change. Pay is enabled only while the entered
  * cash covers NetTotal, and a successful pay stores the amounts, sets isPaid and closes with OK.
+ * A row of buttons offers round sums above NetTotal; clicking one only fills the cash box.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using AppServer.AppCode;
 using Data.VO.Store;
@@ -25,7 +29,13 @@
 
     public static decimal CustomerCashChange { get; private set; }
 
+    private const int maxSuggestions = 3;
+
+    // Each step divides the next one, which keeps the suggested amounts in ascending order.
+    private static readonly decimal[] roundingSteps = { 5, 10, 50, 100, 500 };
+
     private readonly TextBox tbCashTaken;
+    private readonly FlowLayoutPanel pnlSuggestions;
     private readonly Label lblChange;
     private readonly Button btnPay;
 
@@ -37,15 +47,16 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = MaximizeBox = false;
-        ClientSize = new Size(340, 170);
+        ClientSize = new Size(340, 210);
         Font = new Font(Font.FontFamily, 12f);
 
         var lblTotal = new Label { Location = new Point(15, 15), AutoSize = true };
         tbCashTaken = new TextBox { Location = new Point(170, 50), Width = 150 };
-        lblChange = new Label { Location = new Point(15, 90), AutoSize = true };
-        btnPay = new Button { Text = rtl ? "دفع" : "Pay", Location = new Point(130, 125), Size = new Size(90, 32), Enabled = false };
-        var btnCancel = new Button { Text = rtl ? "إلغاء" : "Cancel", Location = new Point(230, 125), Size = new Size(90, 32), DialogResult = DialogResult.Cancel };
-        Controls.AddRange(new Control[] { lblTotal, new Label { Text = rtl ? "المبلغ المستلم" : "Cash Taken", Location = new Point(15, 53), AutoSize = true }, tbCashTaken, lblChange, btnPay, btnCancel });
+        pnlSuggestions = new FlowLayoutPanel { Location = new Point(15, 88), Size = new Size(310, 34), WrapContents = false };
+        lblChange = new Label { Location = new Point(15, 130), AutoSize = true };
+        btnPay = new Button { Text = rtl ? "دفع" : "Pay", Location = new Point(130, 165), Size = new Size(90, 32), Enabled = false };
+        var btnCancel = new Button { Text = rtl ? "إلغاء" : "Cancel", Location = new Point(230, 165), Size = new Size(90, 32), DialogResult = DialogResult.Cancel };
+        Controls.AddRange(new Control[] { lblTotal, new Label { Text = rtl ? "المبلغ المستلم" : "Cash Taken", Location = new Point(15, 53), AutoSize = true }, tbCashTaken, pnlSuggestions, lblChange, btnPay, btnCancel });
         AcceptButton = btnPay;
         CancelButton = btnCancel;
 
@@ -56,6 +67,7 @@
             lblTotal.Text = (rtl ? "الصافي: " : "Net Total: ") + NetTotal.ConvertToString();
             tbCashTaken.Text = NetTotal.ConvertToString();
             tbCashTaken.SelectAll();
+            showSuggestions();
         };
         tbCashTaken.TextChanged += (_, _) => calculateChange();
         btnPay.Click += (_, _) => pay();
@@ -72,6 +84,32 @@
         CustomerCashTaken = 0;
         CustomerCashChange = 0;
         ShowDialog();
+    }
+
+    // Round sums above the net total, smallest first. A zero or negative total gives none.
+    // Example: 12 gives 15, 20 and 50.
+    private static IEnumerable<decimal> suggestedAmounts() =>
+        roundingSteps
+            .Select(step => Math.Ceiling(NetTotal / step) * step)
+            .Where(amount => amount > NetTotal && amount > 0)
+            .Distinct()
+            .Take(maxSuggestions);
+
+    private void showSuggestions()
+    {
+        pnlSuggestions.Controls.Clear();
+        foreach (decimal amount in suggestedAmounts())
+        {
+            var btnAmount = new Button { Text = amount.ConvertToString(), Size = new Size(98, 32), Margin = new Padding(0, 0, 5, 0), TabStop = false };
+            btnAmount.Click += (_, _) =>
+            {
+                tbCashTaken.Text = btnAmount.Text;
+                // Back to the box, so that Enter pays instead of pressing this button again.
+                tbCashTaken.Focus();
+                tbCashTaken.SelectAll();
+            };
+            pnlSuggestions.Controls.Add(btnAmount);
+        }
     }
 
     private decimal cashTaken() => AppHelper.ConvertDecimal(tbCashTaken.Text);
